When a page load fails because the network changed, an address is unreachable, a proxy fails, DNS resolution fails or network access is denied, the user is told the service could not connect. These failures should show the page about the network.

ShowErrorPage(CefErrorCode) picks one of two messages. NETWORK_ERROR is used only for four codes: InternetDisconnected, NameNotResolved, ConnectionTimedOut and TimedOut. Every other code gets START_ERROR, which blames the application's service. Several common Chromium failures are really about the connection: NetworkChanged, AddressUnreachable, ProxyConnectionFailed, NameResolutionFailed and NetworkAccessDenied. Today they fall into the service branch, so a user who is on Wi-Fi that just dropped, or behind a broken proxy, is told the service failed. That sends them looking in the wrong place.

The check is one long boolean expression, and it is already hard to read with four comparisons. Adding five more would make it worse. I will move the classification into a private static helper, IsNetworkError, that uses a switch over CefErrorCode. This keeps the list readable and gives one obvious place to extend it. I am not using a static set field because that would need another import and would add state for something a switch does just as well. The helper sits next to Show at the end of the class, and the overload calls it. The overload's doc comment will say that connection failures get the network page, so the comment stays accurate.

Nothing changes for callers. Both overloads keep their signatures, and the detail text is still "{errorCode} ({(int)errorCode})". The bool overload that MainForm uses for service start failures does not touch the classification at all. The four codes that already mapped to the network page still do. Any code not in the list, such as ConnectionRefused or a certificate error, still shows START_ERROR. A test should check each listed code against NETWORK_ERROR and a few unlisted ones against START_ERROR.

Here is one example. For NetworkChanged (-21), the page today reads "[AppName] could not connect to its service." with detail "NetworkChanged (-21)". After the fix, the message is "[AppName] cannot reach the network." and the detail is unchanged. ConnectionRefused gives the service message both before and after.

@@ -39,12 +39,12 @@
         }
 
         /// <summary>
-        /// The page for a failed page load.
+        /// The page for a failed page load: failures of the connection itself (no network,
+        /// name resolution, proxy, timeouts, changed or unreachable network) get the network page.
         /// </summary>
         public void ShowErrorPage(CefErrorCode errorCode)
         {
-            bool networkError = errorCode == CefErrorCode.InternetDisconnected || errorCode == CefErrorCode.NameNotResolved || errorCode == CefErrorCode.ConnectionTimedOut || errorCode == CefErrorCode.TimedOut;
-            Show(networkError ? NETWORK_ERROR : START_ERROR, $"{errorCode} ({(int)errorCode})");
+            Show(IsNetworkError(errorCode) ? NETWORK_ERROR : START_ERROR, $"{errorCode} ({(int)errorCode})");
         }
 
         private void Show(string message, string detail)
@@ -64,5 +64,24 @@
                 }));
             });
         }
+
+        private static bool IsNetworkError(CefErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.InternetDisconnected:
+                case CefErrorCode.NameNotResolved:
+                case CefErrorCode.NameResolutionFailed:
+                case CefErrorCode.ConnectionTimedOut:
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.NetworkChanged:
+                case CefErrorCode.AddressUnreachable:
+                case CefErrorCode.ProxyConnectionFailed:
+                case CefErrorCode.NetworkAccessDenied:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
